Updating a seal gives the operator no word about what happened to its assigned users. Returning users keep their seal password, newcomers start on the initial one, and users left out lose the seal, yet the page looks the same in every case. After an update, tell the operator how many users fall into each group, or that the user assignments were not updated.

The update path takes a snapshot of the existing assignments, deletes them, and then re-adds the users posted in txtUserID. The snapshot exists so that a returning user gets the old SealPwd back, while anyone without a snapshot row receives the initial password. All of that is decided in a single conditional argument to AppendUserSeal and then forgotten. Afterwards the user fields are cleared and the grid is rebound, so the operator cannot tell who has to be given the initial password, or whether somebody was dropped by accident. A false return from DelUserSeal is just as quiet: the whole rebuild is skipped and the fields are emptied anyway.

The information is already at hand where the password is chosen, so I count there. Splitting the conditional argument into two branches keeps the same values going to AppendUserSeal and gives each branch its own counter. Comparing the stored assignments again after the rebuild would cost another query just to recover which password was used. I also prefer counts to a list of names: they stay short in an alert, and only integers go into the script text.

Removed users need a separate pass, because they never come up when the posted ids are processed. I walk the snapshot rows and check each UserID against the posted list, wrapped in commas so that 3 does not match 13. Subtracting the kept count from the number of snapshot rows looks simpler, but an id posted twice would be counted as kept twice and could push the result below zero. The pass sits inside the DelUserSeal branch, so nothing is counted as removed when the deletion reports failure.

Take a snapshot holding users 3, 7 and 9 and a posted value of "3,7,12,". Today 3 and 7 are re-added with their old passwords, 12 gets the initial one, 9 disappears, and no message is shown. With the counters the alert reports 2 kept, 1 on the initial password and 1 removed. If the posted value is empty, the same snapshot gives 0, 0 and 3, which makes an accidental wipe obvious. That matters because the fields are blank after an update while sealID still comes from the query string, so a second click can easily post an empty list.

When DelUserSeal returns false, the alert says the users were not updated. The wording speaks only of users, since a new image may already have been handed over by then. The counts reflect the AppendUserSeal calls made; its return value stays unchecked, as it is now. Tests should pin down the mixed case, the empty list, a duplicated id and the false return, and should confirm that the passwords passed for returning and new users are the same as before.

@@ -189,9 +189,22 @@
             // Snapshot taken before deletion so returning users can get their previous SealPwd
             // back.
             System.Data.DataTable oldUserSeals = DbTools.ConvertDataReaderToDataTable(dc.GetUserSeal(sealID));//原有人员保留其签章密码
+            bool usersUpdated = false;
+            int keptCount = 0;
+            int newCount = 0;
+            int removedCount = 0;
             if (dc.DelUserSeal(sealID))
             {
+                usersUpdated = true;
                 string userIDs = Request.Form["txtUserID"].ToString();
+                // Previous users missing from the posted list lose the seal.
+                foreach (System.Data.DataRow row in oldUserSeals.Rows)
+                {
+                    if (!("," + userIDs).Contains("," + row["UserID"] + ","))
+                    {
+                        removedCount++;
+                    }
+                }
                 // Read after deletion, so only assignments that survived DelUserSeal block
                 // re-adding a user.
                 string sealUserIDs = dc.GetUserIDsFromUserSeal(sealID);
@@ -206,10 +219,26 @@
                         // reuses that row's password; otherwise the encrypted initial password is
                         // used.
                         System.Data.DataRow[] oldUserSeal = oldUserSeals.Select("UserID=" + Convert.ToInt32(userID));
-                        dc.AppendUserSeal(Convert.ToInt32(userID), sealID, oldUserSeal.Length > 0 ? oldUserSeal[0]["SealPwd"].ToString() : pwd);
+                        if (oldUserSeal.Length > 0)
+                        {
+                            dc.AppendUserSeal(Convert.ToInt32(userID), sealID, oldUserSeal[0]["SealPwd"].ToString());
+                            keptCount++;
+                        }
+                        else
+                        {
+                            dc.AppendUserSeal(Convert.ToInt32(userID), sealID, pwd);
+                            newCount++;
+                        }
                     }               
                 }
             }
+
+            // Tells the operator who kept a password, who starts on the initial one and who was
+            // dropped.
+            string result = usersUpdated
+                ? "签章人员已更新！保留原密码" + keptCount + "人，使用初始密码" + newCount + "人，移除" + removedCount + "人。"
+                : "签章人员未更新！";
+            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('" + result + "')</script>");
 
             // Only the user fields are cleared; the seal name stays and sealID still comes from
             // the query string.
